A slide bubble in the teaching match only reacts when a single drag step is long. A player who slides slowly in the right direction gets no response, however far the finger travels, and can stay stuck in the tutorial. A slide should be judged by how far the finger has moved from where it pressed, and a second finger on the bubble must not distort that judgement.

OnDrag compares delta.magnitude with 20, and delta is the movement of one drag step only. The direction, however, is calculated from m_PressPosition to the current touch position, which is the whole slide. The two measures disagree. A slow finger can cross the entire bubble in small steps and never reach the call to CalDirection. In a tutorial that is the worst input to ignore, because a beginner following a hint is likely to move carefully.

The fix that fits the existing code is to measure the same span that the direction uses: the distance between the press point and the current position. Take a press at (100, 100) and steps of 8 units to the right. Today each step is 8, so nothing is ever judged. With total travel, the positions 108 and 116 are still too close, and 124 gives a distance of 24, which is judged as a slide to the right. Lowering the limit on the step would only move the problem to slower fingers or higher frame rates, and would judge fast slides on less movement. I keep 20 as the limit and keep the strict comparison, so exactly 20 is still not enough.

Measuring from the press point makes it more important that the point belongs to the finger being dragged. At present any press overwrites m_PressPosition, and any release clears m_IsPress. Suppose one finger presses at (100, 100), a second at (300, 100), and the first then moves to (125, 100) in one step of 25. Today that is judged from (300, 100) to (125, 100), a slide to the left, although the finger went right. With total travel alone, even a tiny movement of the first finger would trigger this, as the two points are already far apart. So I also need to remember which touch made the press, and UICamera.currentTouchID gives that.

With two fingers down, I let the latest press take over, as it does now. Keeping the first one instead would mean refusing new presses while m_IsPress is set, and a release that never arrives could then block the bubble. The consequence is that the earlier finger has to press again to count, but its drags and its release no longer disturb the later one. The press is still used up by the first judgement, right or wrong.

One other result shifts: a long step that ends near the press point, such as 15 to the right and then 25 back, leaves a distance of 10 and is no longer judged at that moment. That seems right, since so short a span says little about direction. Tests should pin down the slow slide, the exact limit of 20, a wrong slide needing a new press, and the two-finger case, including the earlier finger lifting first. GuideOsuAnimation holds these bubbles in an array and loops over them; no public member changes, so it needs no adjustment.

@@ -33,6 +33,11 @@
 
 	private bool m_IsPress = false;
 	private Vector2 m_PressPosition = Vector2.zero;
+	// The touch that m_PressPosition belongs to
+	private int m_PressTouchID = 0;
+
+	// A slide is judged once it is farther than this from the press point
+	private const float SLIDE_JUDGE_DISTANCE = 20f;
 
 
 	public void InitSlideBubble(GuideOsuAnimation target)
@@ -70,23 +75,31 @@
 
 	void OnPress(bool pressed)
 	{
-		m_IsPress = pressed;
 		if(pressed)
 		{
+			// The latest press takes over from an earlier finger that is still down.
+			m_IsPress = true;
+			m_PressTouchID = UICamera.currentTouchID;
 			m_PressPosition = UICamera.currentTouch.pos;
+		}
+		else if(UICamera.currentTouchID == m_PressTouchID)
+		{
+			m_IsPress = false;
 		}
 	}
 	
 	void OnDrag(Vector2 delta)
 	{
-		if(m_IsPress)
+		if(m_IsPress && UICamera.currentTouchID == m_PressTouchID)
 		{
-			// Only a drag step longer than 20 units is judged. m_IsPress is cleared first, so each
-			// press is judged once, whether it succeeds or not.
-			if(delta.magnitude > 20)
+			// The whole way from the press point counts, not the single drag step, so a slow slide
+			// is judged too. m_IsPress is cleared first, so each press is judged once, whether it
+			// succeeds or not.
+			Vector2 slidePosition = UICamera.currentTouch.pos;
+			if(Vector2.Distance(m_PressPosition, slidePosition) > SLIDE_JUDGE_DISTANCE)
 			{
 				m_IsPress = false;
-				OUS_DIRECTION dragDir = COsuStageInfo.CalDirection(m_PressPosition, UICamera.currentTouch.pos, false);
+				OUS_DIRECTION dragDir = COsuStageInfo.CalDirection(m_PressPosition, slidePosition, false);
 				if(COsuStageInfo.IsSlideSuc(dragDir, m_Direction))
 				{
 					m_ClickCollider.enabled = false;
